The browse tests do not really prove that page navigation works. After the left arrow, the first test only looks for "Innovation Vouchers", and any line naming that scheme would satisfy it, including one on the details page. The related-scheme test never checks that the new page replaces the old one, or that going back returns to the first scheme. Both checks should fail if navigation breaks.

The first test ends by tapping `image LeftArrow.png` and calling `See("Innovation Vouchers")`. `See` passes when any line on the screen contains the text. The comment in the related-scheme test says exactly this, and it relies on a trailing comma to narrow a match. The details page has a RELATED section, and its lines name other schemes followed by commas. If that section ever lists Innovation Vouchers, the back check passes even when the arrow does nothing. So the test cannot tell "popped to the post list" from "still on the details page". That is the bug in the test's logic: its assertion does not pin down what its comment claims.

I could look for a phrase that only the post list shows, but I can't name one reliably. The safer fix is to assert that the details rows are gone. For that I check three texts the test already saw on the details page: the RELATED header, the budget line "Up to EUR 50,000 / Minimum EUR 5,000" and the address "1, Example Street / Valletta". I also assert that "Start-up Finance Scheme" is back, since it was tapped from that list. Take the first input: the details page, then the arrow. Today, one matching line is enough to pass. With the new lines, a page that was not popped still shows RELATED and the budget line, so the test fails.

`ARelatedSchemeOpensItsOwnDetails` has the opposite gap. It taps "Research Grant,", sees "RESEARCH GRANT" and finds "Up to EUR 200,000". It would also pass if both pages' contents were on screen together. It never checks that the related page sits on top of the details page. I add two checks right after "Up to EUR 200,000":
- "Up to EUR 50,000" must be absent.
- The uppercase title "START-UP FINANCE SCHEME" must be absent.

I use the uppercase title on purpose. The Research Grant page may list Start-up Finance Scheme in mixed case as a related scheme, and xUnit's `DoesNotContain` on strings is case-sensitive. So only the title line would match. Then I tap the arrow. Under the new lines, the test sees "START-UP FINANCE SCHEME" again, finds the 50,000 budget line, and no longer finds the 200,000 amount. If navigation replaced the page instead of pushing it, the arrow would go to the post list, and `See` would fail there.

There is an edge case with the "OPENED" lines the device reports in the first test. If they stay on screen, they contain only `tel:` and the video link, and none of the texts I check for are in them, so the new negative checks are unaffected. Each absence check comes after a `See` has confirmed the new page, so the screen has already changed. No existing assertion is dropped or loosened. Only the new checks are added, along with new comments, among them the one above the first back check, which now explains why `See` alone is not enough.

@@ -29,9 +29,16 @@
             phone.See("OPENED tel:+35621220000");
             phone.Tap("https://video.portal.example/startup-finance");
             phone.See("OPENED https://video.portal.example/startup-finance");
-            // The left arrow pops one page, so the category's post list shows again.
+            // The left arrow pops one page, so the category's post list shows again. See alone
+            // cannot prove the pop: any line naming Innovation Vouchers passes it, and a
+            // related-scheme line on the details page could be one. So the details rows must be
+            // gone as well.
             phone.Tap("image LeftArrow.png");
             phone.See("Innovation Vouchers");
+            Assert.Contains("Start-up Finance Scheme", phone.Shown);
+            Assert.DoesNotContain("RELATED", phone.Shown);
+            Assert.DoesNotContain("Up to EUR 50,000 / Minimum EUR 5,000", phone.Shown);
+            Assert.DoesNotContain("1, Example Street / Valletta", phone.Shown);
         }
 
         [Fact]
@@ -77,6 +84,17 @@
             phone.Tap("Research Grant,");
             phone.See("RESEARCH GRANT");
             Assert.Contains("Up to EUR 200,000", phone.Shown);
+            // The related scheme's page takes the place of the first scheme's details on screen.
+            // The title is checked in capitals because a related line may name the first scheme
+            // in mixed case.
+            Assert.DoesNotContain("Up to EUR 50,000", phone.Shown);
+            Assert.DoesNotContain("START-UP FINANCE SCHEME", phone.Shown);
+            // The related page is pushed on top of the details, so the left arrow leads back to
+            // the first scheme rather than to the category's post list.
+            phone.Tap("image LeftArrow.png");
+            phone.See("START-UP FINANCE SCHEME");
+            Assert.Contains("Up to EUR 50,000 / Minimum EUR 5,000", phone.Shown);
+            Assert.DoesNotContain("Up to EUR 200,000", phone.Shown);
         }
 
         [Fact]
